Two tests enter stage 1 from the town through the world map, and each spells out the same five commands on its own: walk to the world-map NPC, wait, pick stage 1, confirm the difficulty, wait. If the menu flow changes, both copies have to be found and fixed together. One copy could easily drift from the other. The entry route should be written down once and shared by both tests.

HideAndShow_TheHudButtons_AndTheChoiceIsKept and TheFirstHintOfAStage_HoldsTheCharacter_UntilItsOK both start with Play.InTown(). Each then calls p.Do with the same literal sequence: "walk NPC WorldMap", "wait 1", "click Sprite Stage Prog 1", "click Sprite Difficulty Yes", "wait 1". The file's header says commands must stay in the order shown, and this route depends on that order: the panel opens on the walk, the stage is chosen and the difficulty confirmed. Two hand-typed copies of a five-step UI path are fragile. If someone adds a step, such as a new confirmation or a longer wait, and updates only one copy, the other test can stop short of the stage. It would then fail on something unrelated to what it checks.

I want one small private static method in the test class that takes the Play session and returns what p.Do returns for those five commands. Both tests call it in place of their literal sequence. It calls Do exactly as the tests already do, with the same arguments in the same order, so the session sees identical input. Under the present lines HideAndShow sends "click Sprite Hide" and then the five world-map commands. Under the new lines it sends the same six commands. TheFirstHint still reads the character's position right after the final "wait 1" of the route, so its start value is taken at the same moment.

The code suggests other options. A static string array of the five commands would work, but only if Do takes params string[], which is probably true but not certain. A method that forwards the literal list is safe whatever the exact signature is. I could also add a Play.InStage1ViaWorldMap-style factory on Play itself. That would reach into another file, though, and Play.InStage1 already exists with its own meaning. A test-local helper keeps the change inside this class. Returning the transcript string instead of void costs nothing, and a later test can assert on the entry transcript without another helper.

No assertion is dropped or loosened. HideAndShow still checks "~ [Panel HUD] Sprite Show" before the route, then "[Panel HUD] Sprite Show" after it, then "~ [Panel HUD] Sprite Skill Frame". TheFirstHint still checks that "walk ZONE 5", "wait 3" produce no "[panelBattle]" and leave the character where it stood, and that ZONE 1 raises "+ lblWarning: WARNING" after the OK. The comment in HideAndShow about entering stage 1 through the world map stays true, because that is exactly what the helper is named for and does.

The helper goes just above HideAndShow, the first test that uses it. A short comment on it says what route it takes, so a reader of either test knows what the call stands for. Nothing outside the class can see the helper, so no caller elsewhere is affected.

@@ -69,6 +69,14 @@
             Assert.Contains("- [panelSpecialMask]", p.Do("click Sprite SpecialMask OK", "wait 1"));
         }
 
+        // Walks from the town to the world-map NPC, picks stage 1 and confirms the difficulty,
+        // the way a player enters the first stage. Tests that need this route rather than
+        // Play.InStage1 go through here, so the five commands stay in one place and in order.
+        private static string EnterStage1ThroughTheWorldMap(Play p)
+        {
+            return p.Do("walk NPC WorldMap", "wait 1", "click Sprite Stage Prog 1", "click Sprite Difficulty Yes", "wait 1");
+        }
+
         [Fact]
         public void HideAndShow_TheHudButtons_AndTheChoiceIsKept()
         {
@@ -77,7 +85,7 @@
             // Hiding swaps the HUD's Hide sprite for Show. Finding Sprite Show after entering
             // stage 1 through the world map proves the hidden choice survives the scene change,
             // and clicking it brings the skill frame back.
-            p.Do("walk NPC WorldMap", "wait 1", "click Sprite Stage Prog 1", "click Sprite Difficulty Yes", "wait 1");
+            EnterStage1ThroughTheWorldMap(p);
             Assert.Contains("[Panel HUD] Sprite Show", p.Do("show"));
             Assert.Contains("~ [Panel HUD] Sprite Skill Frame", p.Do("click Sprite Show"));
         }
@@ -113,7 +121,7 @@
         public void TheFirstHintOfAStage_HoldsTheCharacter_UntilItsOK()
         {
             Play p = Play.InTown();
-            p.Do("walk NPC WorldMap", "wait 1", "click Sprite Stage Prog 1", "click Sprite Difficulty Yes", "wait 1");
+            EnterStage1ThroughTheWorldMap(p);
             Vector3 start = GameObject.Find("Character").transform.position;
             // While the stage's first hint is open, three seconds of walking toward ZONE 5 must
             // neither start a battle nor move the character. Only after its OK does walking into
